The link test for found objects always has the user in the first row and the user access in the second, with one id each. A link chosen by row, or built from a fixed id, could pass unnoticed. The test should also cover the opposite order with other ids.

The test calls InitializeDetail1P3GenElement twice: once for a User with id 5 in row 0, and once for a UserAccess with id 7 in row 1. The comment after the calls says what each class should give: a user gets a plain link with its id in the query, and a user access gets no href and only one popup trigger. But class and row always change together here, so the two calls cannot show which of them decides the kind of link. With only one user id, they also cannot show that the id in the link varies with the found object.

I add two calls on the same controller with the rows swapped: a UserAccess with id 9 in row 0 and a User with id 12 in row 1. Suppose the controller returned a display link for row 0 and a popup for every other row. The present calls would still get the expected kinds, 5 in row 0 a link and 7 in row 1 a popup. With the new calls, the user access in row 0 would have an href, and the check that it is null would fail. Likewise, a user link that always ended in id=5 would fail against the expected /Users/UserDisplay/Index?id=12.

I keep this in the same test because the rule is the same and the contrast with the first two calls is the point. Passing the rows in through test cases would also work, but the expected address would then have to be assembled from a parameter, and I prefer it written out in full. The first pair and its checks stay as they are.

The swapped pair needs the full set of checks, not only the href. The user must have an empty OnClick, and the user access must have exactly one popup trigger, aimed at Users/UserAccessDetail/Index with a single argument named id. I do not check that argument's value, so the ids 7 and 9 are not pinned down in the popup. The controller probably already behaves this way, so I expect no change outside the test.

@@ -48,6 +48,11 @@
             MVCViewLink user = controller.InitializeDetail1P3GenElement(new MVCViewDiv(), Found(5, "AlneDex.Entities.Community.Users.User"), 0);
             MVCViewLink access = controller.InitializeDetail1P3GenElement(new MVCViewDiv(), Found(7, "AlneDex.Entities.Community.Users.UserAccess"), 1);
 
+            // The same two classes in the opposite rows and with other ids, so that a kind of link
+            // chosen by the row, or a user link with a fixed id, does not pass.
+            MVCViewLink accessInFirstRow = controller.InitializeDetail1P3GenElement(new MVCViewDiv(), Found(9, "AlneDex.Entities.Community.Users.UserAccess"), 0);
+            MVCViewLink userInSecondRow = controller.InitializeDetail1P3GenElement(new MVCViewDiv(), Found(12, "AlneDex.Entities.Community.Users.User"), 1);
+
             // A user becomes a plain link to its display screen, with its id in the query and no
             // click trigger. A user access has no href and only one popup trigger, aimed at
             // UserAccessDetail and carrying a single id argument.
@@ -57,6 +62,15 @@
             var popup = access.OnClick.OfType<MVCViewElementOpenPopupViewTrigger>().Single();
             Assert.That(popup.AreaName + "/" + popup.ControllerName + "/" + popup.ActionName, Is.EqualTo("Users/UserAccessDetail/Index"));
             Assert.That(popup.Arguments.Single().Name, Is.EqualTo("id"));
+
+            // With the rows swapped, each class keeps its own kind of link, and the user link
+            // carries the id of the user found.
+            Assert.That(userInSecondRow.Href.Value, Is.EqualTo("/Users/UserDisplay/Index?id=12"));
+            Assert.That(userInSecondRow.OnClick, Is.Empty);
+            Assert.That(accessInFirstRow.Href, Is.Null);
+            var popupInFirstRow = accessInFirstRow.OnClick.OfType<MVCViewElementOpenPopupViewTrigger>().Single();
+            Assert.That(popupInFirstRow.AreaName + "/" + popupInFirstRow.ControllerName + "/" + popupInFirstRow.ActionName, Is.EqualTo("Users/UserAccessDetail/Index"));
+            Assert.That(popupInFirstRow.Arguments.Single().Name, Is.EqualTo("id"));
         }
 
         /// <summary>
